TagContainer misbehaves when callers feed it from itself. Looping over TagCategories breaks as soon as the loop body creates a new group, and a listing kept across Clear still shows the old categories. AddTags and DeleteTags read a lazy sequence while already changing the container, so one that fails halfway leaves an empty group behind, or loses tags that were never handed back. Loops should survive new groups, a kept listing should follow Clear, and input sequences should be read completely before anything changes. Adding a category's own collection to that category should do nothing.

The container hands out live views of its state and also accepts sequences that may be computed from that same state. Each half is reasonable alone, but together they mean that reading and writing can overlap inside a single call or a single loop. I see this in three places: the category listing, the bulk add methods and the bulk delete. They share one cause, so I treat them as one problem.

The listing is the plainest case. TagCategories returns Tags.Keys, which is the dictionary's own key collection. Say the container holds categories c1 and c2, and a loop over TagCategories calls GetTagsOf(c3) on its first pass. GetTagsOf creates the missing group, the dictionary gains a key, and the next step of the loop throws InvalidOperationException. Nothing in the signature, a plain IEnumerable, warns the caller that creating a group is forbidden there.

The same property has a second flaw in combination with Clear, which replaces the dictionary instead of emptying it. A TagCategories value taken before Clear is tied to the old dictionary, so it keeps listing c1 and c2 afterwards although the container has neither. It also never picks up groups that are added later. A view that is live until Clear and frozen after it is hard to reason about.

I could return a list copied at the moment the property is read. That fixes the loop, but it freezes every kept listing straight away, while today one does show groups added later as long as nobody calls Clear. Making the getter an iterator that copies the keys when an enumeration starts is better. Each loop gets a stable list, and each new loop over the same value reads the current dictionary. With c1 and c2 present and c3 created on the first pass, the loop visits c1 and c2 and ends; the next loop visits all three. After Clear, a kept value yields nothing until groups are added again.

For bulk add, AddTags with an IEnumerable calls GetTagsOf(category) first and only then passes the sequence to the group's Add. If the sequence is lazy, it runs after the group already exists. Take a sequence that throws on its first element, for a category with no group yet: the exception reaches the caller, but the empty group stays and now appears in TagCategories. If it throws later, the group has probably received part of the tags too, depending on how Add consumes its input.

Reading the sequence into a list before GetTagsOf settles both. For the same throwing sequence, the exception now comes out of the copy, no group is created, and an existing group is untouched. A sequence that filters on what the category already contains sees the state from before the call, which is the only reading that doesn't depend on how Add is written. One consequence needs care: a filter such as "only names not present yet" that yields the same new name twice now delivers both, where it could have noticed the first one while adding. I accept that, because relying on it means relying on interleaving.

What I don't want to alter is the treatment of null and empty sequences. An empty sequence still creates an empty group, and a null sequence still creates the group and is passed on to Add as null. ProxyCacheTagsData calls Clear and then AddTags(id, val), and for a cache the difference between an empty group and no group may well carry meaning. So the copying helper lets null through instead of throwing or turning it into an empty list, and it returns IEnumerable<T> so that the call still binds to the same Add overload.

There is one more form of self-feeding: AddTags(category, GetTagsOf(category)). The overload taking Tags ends up calling Add on a collection with that very collection as argument, so it is read while it grows. What happens then is up to Tags; probably it fails partway or stores tags twice. The sensible meaning is clear, since every tag is already where it should go, so I return early when the argument is the stored group itself.

The check compares references and not contents. A different Tags object with equal content is ordinary input and keeps going to Add as before. XmlModuleData copies category by category from one container to another with AddTags(tagCategory, m_Tags.GetTagsOf(tagCategory)), and as long as the target holds its own groups, that path is unaffected. I apply the check in the IEnumerable overload as well, because a group could arrive there under a wider static type, and the two overloads should agree. It uses FindTagsOf, so asking the question never creates a group.

DeleteTags has the most costly variant. Its loop pulls one name, finds the tag, puts it in deletedTags and removes it, then pulls the next name. With a group holding a and b, and a name sequence that yields "a" and then throws, a is already gone when the exception leaves the method, and the list containing it is never returned. The caller has no way to put it back. With the names copied first, the same input throws before the loop body runs at all, and a and b both remain.

The copy also covers names taken from the group being emptied, which is the obvious way to delete everything in a category. Today the removal happens under the running enumeration, and that probably throws for most collection types. I considered collecting all matches first and removing them in a second pass, but then a repeated name has to be filtered out separately. Keeping find and remove together on a copied list leaves that alone: for {"a","a"} the second lookup still happens after the first removal, exactly as it does now. Unknown names stay ignored, and no matches still gives null.

The cost is one short-lived list per bulk call and per loop over the categories. Tag groups are probably small, so I don't try to skip the copy for arguments that are already lists; such a shortcut would reopen the problem for a list that gets changed while it is being read. The comments at the top of the class, on the listing, in Clear and on DeleteTags have to state the new guarantee, since callers can't infer it from the signatures.

Tests should pin the behaviour from the outside. Create a group inside a loop over TagCategories and check that the loop completes without visiting it, while a second loop does. Keep a listing across Clear and check that it is empty. Pass AddTags a throwing sequence for an unknown category and check that FindTagsOf still returns null, and pass it an empty one and check that the group exists. Pass DeleteTags a sequence that fails after a valid name and check that the tag can still be found. Finally, add a group to its own category and check that its tags are unchanged.

@@ -2,7 +2,8 @@
  * Keeps Tag objects grouped by TagCategoryId, one Tags collection per category. FindTagsOf and
  * FindTag never create groups and return null when something is absent. GetTagsOf and the Add
  * methods create an empty group on demand through the lazy Tags property. DeleteTags removes tags
- * by name and hands back the removed objects.
+ * by name and hands back the removed objects. IEnumerable arguments may be lazy and may read from
+ * this container: they are read completely before anything is changed.
  */
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.Common
 {
@@ -25,7 +26,23 @@
             }
         }
 
-        public IEnumerable<TagCategoryId> TagCategories => Tags.Keys;
+        /// <summary>
+        /// Lists the categories that have a group, including empty groups. Every enumeration works
+        /// on its own copy of the keys, so groups may be created while looping. Such groups show up
+        /// the next time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<TagCategoryId> TagCategories
+        {
+            get
+            {
+                // The copy is made when the enumeration starts, not when the property is read.
+                // A sequence that is kept by the caller therefore never goes stale.
+                foreach (var category in new List<TagCategoryId>(Tags.Keys))
+                {
+                    yield return category;
+                }
+            }
+        }
 
         //--------------------------------------------------------------------
         //  Lookups
@@ -73,7 +90,8 @@
         public void Clear()
         {
             // Replaces the dictionary rather than emptying it. Tags objects handed out earlier
-            // keep their contents but are no longer reachable from here.
+            // keep their contents but are no longer reachable from here. A TagCategories sequence
+            // handed out earlier reads the new dictionary the next time it is enumerated.
             m_Tags = new Dictionary<TagCategoryId, Tags>();
         }
 
@@ -86,14 +104,26 @@
             tags.Add(tag);
         }
 
+        /// <summary>
+        /// The sequence sees the container as it was before the call. If reading it fails, no group
+        /// is created and no tag is added. An empty sequence still creates an empty group.
+        /// </summary>
         public void AddTags(TagCategoryId category, IEnumerable<Tag> tags)
         {
-            GetTagsOf(category).Add(tags);
+            if (IsOwnGroup(category, tags)) return;
+
+            // Read the sequence before GetTagsOf, which may already change the container.
+            var newTags = CopyOf(tags);
+            GetTagsOf(category).Add(newTags);
         }
 
+        /// <summary>
+        /// Adding the group of a category to that same category changes nothing.
+        /// </summary>
         public void AddTags(TagCategoryId category, Tags tags)
         {
             if (tags == null) return;
+            if (IsOwnGroup(category, tags)) return;
 
             GetTagsOf(category).Add(tags);
         }
@@ -102,6 +132,8 @@
         /// Names that are not found are ignored. A null category, null names, a missing group or no
         /// matches all return null, not an empty list. For example, names {"a","x"} where only "a"
         /// exists return a list with a's Tag. A group emptied this way stays as an empty entry.
+        /// The names may be computed from the group itself. If reading them fails, no tag is
+        /// deleted.
         /// </summary>
         public IEnumerable<Tag> DeleteTags(TagCategoryId category, IEnumerable<string> tagNames)
         {
@@ -117,7 +149,7 @@
             }
 
             List<Tag> deletedTags = null;
-            foreach (string tagName in tagNames)
+            foreach (string tagName in CopyOf(tagNames))
             {
                 var tag = tags.Find(tagName);
                 if (tag != null)
@@ -125,11 +157,38 @@
                     if (deletedTags == null)
                         deletedTags = new List<Tag>();
                     deletedTags.Add(tag);
+                    // The names were copied up front, so this cannot disturb their enumeration.
                     tags.Remove(tagName);
                 }
             }
 
             return deletedTags;
         }
+
+        //--------------------------------------------------------------------
+        //  Helpers
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the argument is the very collection stored for the category, not merely one
+        /// with equal contents. Never creates a group.
+        /// </summary>
+        private bool IsOwnGroup(TagCategoryId category, object tags)
+        {
+            if (tags == null) return false;
+
+            return ReferenceEquals(FindTagsOf(category), tags);
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns the elements in the same order. Null stays
+        /// null, so the receiver decides what it means.
+        /// </summary>
+        private static IEnumerable<T> CopyOf<T>(IEnumerable<T> source)
+        {
+            if (source == null) return null;
+
+            return new List<T>(source);
+        }
     }
 }
